On the event rewards page, a tier row has a single reward icon. When a tier grants several kinds of reward, each one overwrites the last, so players only ever see the final one and never learn about the rest. Amounts are also misleading: for every event type except castle battle, 1500 reads "x1k". Every reward of a tier should be readable on its row, each taking a turn on the existing icon. Amounts from 1000 up should read alike for all event types, with up to two decimals and digit grouping, such as "x1.5k" and "x1,500k". Tiers with one reward must stay still.

The page goes through a tier's entry key by key and treats every key outside a list of metadata names as a reward amount. For each positive amount it activates the row's reward icon, sets the sprite from the key and writes the quantity into TEXT_QTY. Nothing collects these amounts. The same Image and the same Text are written again for the next positive key, so only the last one in enumeration order survives.

The castle battle code even says so in its comment: the row has one reward icon and the last positive key is what remains. That is an accurate account of a poor result. A player comparing tiers sees a fraction of what a tier pays, and which fraction depends on key order, which means nothing to the player.

The second problem sits in the same few lines. Castle battle divides by 1000f and formats with "0.##", so 1500 becomes "x1.5k". The other three divide by the integer 1000 before formatting with "N00", which drops the remainder, so 1500 becomes "x1k" and 1999 also becomes "x1k". The same reward looks smaller in one event than in another. Since I have to touch the code that writes the quantity in all four places anyway, and both faults make a row understate its tier, I treat them as one job.

The obvious way to show several rewards is to place several icons side by side, either by cloning the existing one or by adding more in the scene. I don't want to do that from here. Cloning assumes the row's parent lays out its children and has room for them, and adding icons means changing the scene as well as the code. Joining the quantities into one text would lose the sprites that say what each quantity is. Letting the rewards take turns on the icon that already exists needs no layout knowledge and shows each reward exactly as a single one looks today.

So each row gets a queue of rewards, stored in tierRewards under the Transform of its reward icon. The front of the queue is always the reward on display. On every turn the front moves to the back and the new front is shown. I prefer this to a shared step counter taken modulo the row's count, because rows are filled whenever the server answers. With a counter, a freshly filled row could jump to an arbitrary reward or repeat its first one, while a queue always continues with the next.

AddTierReward takes the icon, the reward key and the amount, and replaces the display lines in all four loops. The loops themselves keep their own key filters, because the tower gates table skips reward_id where the others skip cb_reward_id. The check that the amount is positive also stays where it is, so which keys count as rewards does not change.

The helper has to know when a row starts over, otherwise a second load would append to the rewards of the first. I use the icon's own state for that: if it is inactive, this is the first reward of a new fill, so the queue is replaced, the icon is activated and the reward is shown at once. The present code activates the icon on every positive amount, which only makes sense if it is hidden before the entry is read. That hiding step still has to be checked in each of the four displays, because the helper relies on it. Clearing everything when a load starts would be weaker, since two loads that overlap could then both append to the same queue.

The sprite lookup and the quantity text are done when the reward is added, not when its turn comes. Utility.iconSpriteMapping is indexed by the reward key, so a key it does not know probably throws. Today that happens while the row is being filled, and I want it to keep happening there. Deferred to the rotation, the same mistake would stop the coroutine some seconds later and freeze every row, far from the entry that caused it.

Take a tier whose positive amounts are 300 and then 1500 of another kind. Under the present castle battle lines, "x300" is written and immediately replaced, and the row stays on "x1.5k". In a score attack, the same entry ends on "x1k". With the new lines both event types show "x300" first, then "x1.5k" at the next turn, then "x300" again, each with its own sprite. A tier with only the 300 shows "x300" and never changes.

For the format I use "#,0.##" on the amount divided by 1000f, with the current culture info the code already passes. This keeps the decimals castle battle has and the grouping the other three have. For 2500000, castle battle gives "x2500k" today and the others give "x2,500k" in a culture that groups with commas, and afterwards all of them give the grouped form. That is a small visible change for castle battle, but only from a million up. Below 1000 the result is the plain number, as now. Rounding to two decimals means 1999 reads "x2k" everywhere, which is what castle battle already does and is much closer than "x1k".

The rotation is one coroutine for the whole page, not one per row. Rows then change together, which is calmer to read than seven icons changing at different moments. The cost is that the first reward of a row may be on display for less than the full two seconds, because the fill can land in the middle of a wait. I accept that, since it comes round again. Rows with a single reward are skipped, and so are rows whose icon is hidden, so a tier that pays nothing is never written to because of an older queue.

Enter starts the coroutine after the base call, and Leave stops it. Enter also stops any earlier one first, in case the page was closed without Leave or entered twice, because two loops would turn the rows at irregular intervals. Starting it in Enter rather than from the server callbacks matters: a late answer could arrive after the page is gone, and starting a coroutine on an inactive object fails in Unity. Until rows are filled, the loop has nothing to do.

Other screens choose the event by setting eventID and eventType, and some then open the page by its type name. Those members keep their names and meaning, and the new members are all private, so no caller needs to change. Nothing sent to the server is affected either, because all of this happens after the tier entry has been found. The castle battle comment about the last key remaining becomes false, so it has to describe the turns instead.

A test should pin a tier with two positive amounts: the first is shown right after the fill, the second after one turn, and the first again after two. It should also check that a tier with one reward never changes, that refilling a row with another event's entry leaves none of the earlier rewards in rotation, and that 999, 1500 and 1500000 give "x999", "x1.5k" and "x1,500k" for all four displays in a culture with comma grouping. Entering the page twice should still turn the rows once per interval.

@@ -55,6 +55,19 @@
 		/// </summary>
 		public GameObject buttonParticipationRewards;
 
+		/// <summary>
+		/// Seconds between two turns of the rewards that share a row's icon.
+		/// </summary>
+		const float REWARD_DISPLAY_TIME = 2f;
+
+		/// <summary>
+		/// Sprite and quantity text of every reward of a tier, stored under the row's reward icon.
+		/// The front of each queue is the reward on display.
+		/// </summary>
+		Dictionary<Transform, Queue<KeyValuePair<Sprite, string>>> tierRewards = new Dictionary<Transform, Queue<KeyValuePair<Sprite, string>>>();
+
+		Coroutine rewardCycle = null;
+
 		public override void Awake ()
 		{
 			// nameID is assigned before base.Awake runs, so the base setup already sees the
@@ -67,11 +80,22 @@
 		public override void Leave ()
 		{
 			base.Leave ();
+
+			if(rewardCycle != null){
+				StopCoroutine(rewardCycle);
+				rewardCycle = null;
+			}
 		}
 
 		public override void Enter ()
 		{
 			base.Enter ();
+
+			// A loop left from an earlier entry is stopped first, so the rows never turn twice.
+			if(rewardCycle != null){
+				StopCoroutine(rewardCycle);
+			}
+			rewardCycle = StartCoroutine(CycleTierRewards());
 
 			// Only these two types offer participation rewards here. raid_boss_hidden reuses the
 			// raid boss display but keeps the button hidden.
@@ -303,8 +327,8 @@
 
 									// Every key of the tier entry except the listed metadata keys
 									// is taken as a reward amount. The row has one reward icon, so
-									// each positive amount overwrites the sprite and text, and the
-									// last positive key in enumeration order is what remains.
+									// the positive amounts take turns on it, starting with the
+									// first one in enumeration order.
 									foreach (var reward in Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards [count].AsDictionary ()) {
 										if (reward.Key != "cb_reward_id" &&
 											reward.Key != "name" &&
@@ -317,21 +341,7 @@
 										{
 											int amount = reward.Value;
 											if (amount > 0) {
-												iconReward.gameObject.SetActive (true);
-												// The sprite is looked up through
-												// Utility.iconSpriteMapping by the reward key, so
-												// each amount key used in the table must appear in
-												// that mapping.
-												iconReward.Find ("REWARD/ICON").GetComponent<Image> ().sprite = Singleton<ResourceManager>.Instance.GetSprite(Utility.iconSpriteMapping [reward.Key]);
-												// Amounts from 1000 up are shown in thousands with
-												// up to two decimals in the current culture. For
-												// example, 1500 gives "x1.5k" and 1234 gives
-												// "x1.23k", while 250 is shown plainly as "x250".
-												if (amount > 999) {
-													iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = "x" + (amount / 1000f).ToString ("0.##", Utility.GetCurrentCultureInfo ()) + "k";
-												} else {
-													iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = "x" + amount;
-												}
+												AddTierReward(iconReward, reward.Key, amount);
 											}
 										}
 									}
@@ -525,18 +535,7 @@
 										{
 											int amount = reward.Value;
 											if (amount > 0) {
-												iconReward.gameObject.SetActive (true);
-												iconReward.Find ("REWARD/ICON").GetComponent<Image> ().sprite = Singleton<ResourceManager>.Instance.GetSprite(Utility.iconSpriteMapping [reward.Key]);
-												if (amount > 999) {
-													// Integer division drops the remainder before
-													// formatting, and N00 means no decimals with group
-													// separators. So 1500 gives "x1k", 999 gives "x999",
-													// and 1500000 gives "x1,500k" in a culture that
-													// groups with commas.
-													iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = "x" + (amount / 1000).ToString ("N00", Utility.GetCurrentCultureInfo ()) + "k";
-												} else {
-													iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = "x" + amount.ToString ("N00", Utility.GetCurrentCultureInfo ());
-												}
+												AddTierReward(iconReward, reward.Key, amount);
 											}
 										}
 									}
@@ -722,15 +721,7 @@
 										{
 											int amount = reward.Value;
 											if (amount > 0) {
-												iconReward.gameObject.SetActive (true);
-												iconReward.Find ("REWARD/ICON").GetComponent<Image> ().sprite = Singleton<ResourceManager>.Instance.GetSprite(Utility.iconSpriteMapping [reward.Key]);
-												if (amount > 999) {
-													// Same truncating thousands format as the tower
-													// gates display, so 2999 shows "x2k".
-													iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = "x" + (amount / 1000).ToString ("N00", Utility.GetCurrentCultureInfo ()) + "k";
-												} else {
-													iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = "x" + amount.ToString ("N00", Utility.GetCurrentCultureInfo ());
-												}
+												AddTierReward(iconReward, reward.Key, amount);
 											}
 										}
 									}
@@ -917,13 +908,7 @@
 										{
 											int amount = reward.Value;
 											if (amount > 0) {
-												iconReward.gameObject.SetActive (true);
-												iconReward.Find ("REWARD/ICON").GetComponent<Image> ().sprite = Singleton<ResourceManager>.Instance.GetSprite(Utility.iconSpriteMapping [reward.Key]);
-												if (amount > 999) {
-													iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = "x" + (amount / 1000).ToString ("N00", Utility.GetCurrentCultureInfo ()) + "k";
-												} else {
-													iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = "x" + amount.ToString ("N00", Utility.GetCurrentCultureInfo ());
-												}
+												AddTierReward(iconReward, reward.Key, amount);
 											}
 										}
 									}
@@ -950,5 +935,54 @@
 
 			Singleton<MenuManager>.Instance.ShowPopup (typeof(PopupToNextLevel).Name, true);
 		}
+
+		/// <summary>
+		/// Adds one reward to the row that owns iconReward. A hidden icon marks the first reward of
+		/// a new fill: it starts a new queue and is shown at once, later ones wait for their turn.
+		/// </summary>
+		void AddTierReward(Transform iconReward, string rewardKey, int amount){
+			// Each amount key used in the tables must appear in iconSpriteMapping.
+			Sprite sprite = Singleton<ResourceManager>.Instance.GetSprite(Utility.iconSpriteMapping [rewardKey]);
+
+			// Amounts from 1000 up are shown in thousands with up to two decimals and group
+			// separators: 1500 gives "x1.5k", and 1500000 gives "x1,500k" where commas group.
+			string quantity = "x" + amount;
+			if(amount > 999){
+				quantity = "x" + (amount / 1000f).ToString ("#,0.##", Utility.GetCurrentCultureInfo ()) + "k";
+			}
+
+			var reward = new KeyValuePair<Sprite, string>(sprite, quantity);
+			if(!iconReward.gameObject.activeSelf){
+				tierRewards [iconReward] = new Queue<KeyValuePair<Sprite, string>>();
+				iconReward.gameObject.SetActive (true);
+				ShowReward(iconReward, reward);
+			}
+			tierRewards [iconReward].Enqueue(reward);
+		}
+
+		void ShowReward(Transform iconReward, KeyValuePair<Sprite, string> reward){
+			iconReward.Find ("REWARD/ICON").GetComponent<Image> ().sprite = reward.Key;
+			iconReward.Find ("TEXT_QTY").GetComponent<Text> ().text = reward.Value;
+		}
+
+		/// <summary>
+		/// Runs while the page is entered and moves every row with several rewards to its next one.
+		/// </summary>
+		IEnumerator CycleTierRewards(){
+			while(true)
+			{
+				yield return new WaitForSeconds(REWARD_DISPLAY_TIME);
+
+				foreach(var row in tierRewards)
+				{
+					// A hidden icon means the tier pays nothing now, so its old queue is ignored.
+					if(row.Key.gameObject.activeSelf && row.Value.Count > 1)
+					{
+						row.Value.Enqueue(row.Value.Dequeue());
+						ShowReward(row.Key, row.Value.Peek());
+					}
+				}
+			}
+		}
 	}
 }
